PPS report 06 fails badly when its INFRESEXPORT data is not what it expects. If a column such as SIR, PDR or ParentId is missing, the report stops with a bare framework exception from deep inside a query. That exception names neither the report nor the part being built. When the column is read only for matching rows, the failure depends on the data. If the three counts behind a first-table row ever disagree, the report prints a row with more tests than isolates, or a percentage above 100, and gives no warning. The report should stop with a clear message naming report 06, the data set and the problem.

The first table is built from fifteen rows. Each row comes from three Count scans over the INFRESEXPORT table, and the scans read ResultIsolate, Antibiotic and SIR by name through the DataRow indexer. The second table fetches the table once into cmc and reads PDR, ResultIsolate and ParentId the same way. None of these reads checks that the column exists. A missing column raises an ArgumentException inside whichever lambda reaches it first. That message names only the column and its table. It does not say which report failed or which of its two data sets was being built.

The && chains make this worse. In the first STAAUR and OXA scan, Antibiotic is read only for rows whose ResultIsolate matches. SIR is read only by the second and third scans, and only for rows that match both tests. A table without a SIR column therefore fails only if some row matches an organism and antibiotic pair. Otherwise the report prints zeros. In the second table, the PDR filter reads PDR from every row, so a missing PDR column fails as soon as the table has a row. ParentId is read only inside the GroupBy calls. Whether and where the report breaks depends on the data rather than on the shape of the table. That is the real weakness: the same broken table can give a crash one day and a plausible-looking but uninformed report the next.

I want the report to check the shape of the table up front, before any scanning, and to state exactly what is missing. I add two static arrays. requiredColumns1 holds ResultIsolate, Antibiotic and SIR for DataSet1. requiredColumns2 holds ResultIsolate, ParentId and PDR for DataSet2. A private static helper, EnsureColumns, takes the table, one of these arrays and a data set name. It collects the names for which table.Columns.Contains is false. If any are missing, it throws an InvalidOperationException that names the report through Code, the data set, the missing columns and the columns the table does have. Listing the available columns matters because a renamed column, for example one with a suffix, is then obvious from the message alone.

I call the check in two places. The first call comes just before the rows list is built. Because Count takes a TableType rather than a table, this call fetches the table once more with GetTable(TableType.INFRESEXPORT) just for the check. That adds one fetch to the many Count already makes, so the cost is negligible. The second call comes right after cmc is fetched for the PDR queries. That call reuses cmc, so the comment saying the table is fetched once for the three PDR queries stays true. I keep two separate checks rather than one combined list. If a table carries everything the first table needs but lacks PDR, the message then names DataSet2, which is where the report actually needs it.

I considered wrapping each AddNewRow1 call, or the whole method, in a try/catch that rethrows with the row title. That would turn the indexer failure into a better message. It would still leave the data-dependent behaviour, where a missing SIR column goes unnoticed whenever no row matches. It would also bury fifteen call sites in boilerplate. Checking the schema once addresses the cause, so I prefer it.

The helper's parameter is typed as DataTable. cmc.Rows.Cast<DataRow>() strongly suggests that GetTable returns a DataTable. This is probably so, but it still has to be checked against ReportBasePPS. I do not add a null check for the table. How GetTable behaves when no table exists is its own contract, and I leave it as it is.

The second gap is in AddNewRow1. By construction, the tested count is a subset of the isolate count, because the second scan uses the same predicate plus SIR not "UNK". The NS count is a subset of the tested count, because "R", "I" and "IR" are never "UNK". The comment above the first row says that each Count call fetches the table again. If the table changes between those fetches, the counts can break that nesting. Today AddNewRow1 formats whatever it gets. For example, 5 isolates, 6 tests and 2 NS print as "5", "6", "2" and "33.3". The row claims more tests than isolates, and the report gives no sign of it. Likewise, 4 tests with 5 NS would print "125.0". Under the new lines, either case throws an InvalidOperationException naming report 06, the row title and the three counts. The message adds that the table may have changed between scans. A consistent row such as 8 isolates, 8 tests and 3 NS still gives "8", "8", "3" and "37.5". A row with zero tests and zero NS still shows ".". I update AddNewRow1's summary to say it now refuses inconsistent counts, so the comment stays true.

I deliberately leave AddNewRow2 alone. Its numerator counts PDR "P" or "C" pairs whatever their organism code, while the denominator excludes negativeMo codes. In principle a pair flagged PDR with code "_NONID" counts on top and not below. Throwing there could reject data that the report handles today, and deciding what that data means is a different question from error reporting.

There is one edge case I have to think through. An empty table that still defines its columns passes the check and produces the same all-zero first table and empty sub-row lists as today. An empty table with no columns at all would now throw, where today it quietly produces zeros. The table is probably always built with its schema even when it has no rows, but that still has to be checked. If it is not, the check would need to be skipped for tables with no rows.

Nothing a caller relies on changes for a well-formed table. Code, Title and the Compute signature are untouched. The row order, titles, counts and percentage strings are the same. Both data sets are still assigned only on the normal path. The ReportBasePPS dispatch through GenerateReportInternal, and the test that views DataSet2 by Report06.Code, get the same results as before. The only new behaviour is an InvalidOperationException where the code used to crash obscurely or print impossible numbers.

Tests should pin down four cases. The first is a table lacking SIR but holding a STAAUR and OXA row: Compute throws an InvalidOperationException whose message contains "06", "DataSet1" and "SIR". The second is the same table with no matching rows: it now throws instead of printing zeros. The third is a table lacking PDR: the message names DataSet2 and PDR. The fourth is a normal fixture: Compute produces exactly the rows it does today. The AddNewRow1 guard is private and is reached only through a table that changes between scans, so it is probably easiest to exercise by reflection or through a stub of Count, if the base class allows one.

@@ -52,6 +52,14 @@
         /// rows.
         /// </summary>
         private readonly string[] sirRIIR = new[] { "R", "I", "IR" };
+        /// <summary>
+        /// Columns of the INFRESEXPORT table that the Count scans of the first table read by name.
+        /// </summary>
+        private static readonly string[] requiredColumns1 = new[] { "ResultIsolate", "Antibiotic", "SIR" };
+        /// <summary>
+        /// Columns of the INFRESEXPORT table that the PDR queries of the second table read by name.
+        /// </summary>
+        private static readonly string[] requiredColumns2 = new[] { "ResultIsolate", "ParentId", "PDR" };
 
         /// <summary>
         /// The parameter names below are merged with the header, ward-survey and footer parameters
@@ -76,6 +84,11 @@
                 new FormPrintReport.Parameter("MSG_columnNumIsolPandrug", MSG.REPORTS_PPS_06.columnNumIsolPandrug),
                 new FormPrintReport.Parameter("MSG_columnPercentage", MSG.REPORTS_PPS_06.columnPercentage),
             };
+
+            // The Count scans below read ResultIsolate, Antibiotic and SIR only for rows that pass
+            // the earlier tests, so a missing column would fail only for some data. Check the
+            // table shape once, before any scan, so the failure names the report and the column.
+            EnsureColumns(GetTable(TableType.INFRESEXPORT), requiredColumns1, "DataSet1");
 
             // The list order is the order of DataSet1. Each row with isGroup true is followed by
             // its sub-rows, which have isGroup false.
@@ -188,6 +201,8 @@
             var rows2 = new List<Report06DataSet2Row>();
             // The table is fetched once here and reused for all three PDR queries below.
             var cmc = GetTable(TableType.INFRESEXPORT);
+            // The PDR queries read PDR, ResultIsolate and ParentId by name.
+            EnsureColumns(cmc, requiredColumns2, "DataSet2");
             // Takes the rows with PDR "P", keeps one entry per pair of ResultIsolate and ParentId,
             // and reduces each entry to its organism code. For example, three antibiotic rows for
             // the same isolate and organism give one entry. A code repeats only when different
@@ -236,10 +251,19 @@
         /// The three counts are formatted as strings, and the percentage is NS over tests computed
         /// in decimal. For example, 3 NS of 8 tests gives 100M*3/8 = 37.5, shown as "37.5", and 1
         /// of 3 gives "33.3". With zero tests the cell shows "." instead of dividing.
+        /// The tested count must not exceed the isolate count, and the NS count must not exceed
+        /// the tested count, because each scan narrows the one before it. Counts that break this
+        /// nesting throw an InvalidOperationException naming the row, instead of printing a row
+        /// with more tests than isolates or a percentage above 100.
         /// </summary>
         private Report06DataSet1Row AddNewRow1(string title, int numberOfIsolate, int numberOfTest, int numberofNS, bool isGroup)
         {
-
+            if (numberOfTest > numberOfIsolate || numberofNS > numberOfTest)
+            {
+                throw new InvalidOperationException(
+                    $"PPS report {Code}, row '{title}': inconsistent counts ({numberOfIsolate} isolates, {numberOfTest} tests, {numberofNS} NS). " +
+                    "Tested and NS counts must be subsets of the isolate count; the INFRESEXPORT table may have changed between scans.");
+            }
 
             return new Report06DataSet1Row(
                 title,
@@ -263,5 +287,28 @@
                 isGroup
                 );
         }
+        /// <summary>
+        /// Throws an InvalidOperationException that names the report, the data set being built,
+        /// every required column the INFRESEXPORT table lacks and the columns it does have.
+        /// Without this check a missing column surfaces as an ArgumentException from the DataRow
+        /// indexer inside a query, and only when some row reaches that read.
+        /// </summary>
+        private static void EnsureColumns(DataTable table, string[] columns, string dataSetName)
+        {
+            var missing = columns
+                .Where(column => !table.Columns.Contains(column))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var available = table.Columns
+                .Cast<DataColumn>()
+                .Select(column => column.ColumnName);
+            throw new InvalidOperationException(
+                $"PPS report {Code} cannot build {dataSetName}: the INFRESEXPORT table lacks the column(s) " +
+                $"{string.Join(", ", missing)}. Available columns: {string.Join(", ", available)}.");
+        }
     }
 }
